The transaction details page lists each credit or debit with its currency symbol, but never says what the lines add up to. Anyone checking a transaction with several entries has to add the amounts by hand.

Show the total credit, the total debit and the net of the two below the list, with the same currency symbol and two decimals. The totals must agree with the amounts displayed. If any displayed amount is not a readable number, or there are no amounts, show no totals rather than a wrong figure. The lines themselves stay as they are. English captions are fine for now.

The page takes one history record, parses its JSON, and copies each entry into a new object whose credit or debit text carries the currency symbol. Those copies go to TransactionDetailsHistory through ItemsSource, and there the work ends. Nothing adds the amounts up, although the loop already visits every one of them, so a reader with five lines in front of them has to do the sum.

The amounts are strings. The loop tests order.Credit and order.Debit with string.IsNullOrEmpty and then concatenates the symbol, so no numeric value exists anywhere in that path. A total therefore needs a parsing step, and it has to read order.Credit rather than output.Credit, because the latter already has the symbol in front and would not parse as a plain number.

The branch structure decides what counts. Credit is checked first and debit sits in an else if, so an entry carrying both shows only its credit. I want the totals to agree with what is on screen, so each amount is counted inside the same branch that makes it visible. Summing both fields independently would include a debit that the user cannot find in the list. Whether such entries ever arrive is something I can't tell from the loop, and I leave the display rule alone.

For parsing I use decimal, since these are money amounts and binary floating point would bring in rounding noise. The culture is fixed to the invariant one, because the text comes out of the record's JSON and should not be read differently depending on the phone's language. NumberStyles.Number accepts a sign, a decimal point and group separators, so "1500.00" and "1,500.00" both give 1500. The weak spot is a comma used as a decimal separator: "250,50" would be read as 25050. The service probably sends a point, but that is worth checking against a real payload.

An amount that does not parse needs a deliberate answer. Skipping it would produce a sum that looks authoritative and is wrong, and throwing inside an async void method would be far worse than a missing total. So a single unreadable amount makes the totals unavailable for the whole page. The line itself still appears exactly as before, because its text is built from the raw string and does not depend on the parse.

The running sums belong in a small private class, TransactionTotals, with AddCredit, AddDebit and IsAvailable. I considered loose variables in the loop, but two sums plus two flags would bury the row-building code, and the rule about unreadable amounts would be spread over both branches. In one class that rule is written once, in Read, which both add methods share.

I create the totals object at the start of GetTransactionDetailsAsync and don't keep it as a field. The method is public, so it can be called more than once on the same page, and fields would add the second pass on top of the first. A fresh local object counts from zero every time, with no reset step for anyone to forget.

Take two entries, a credit of "1500.00" and a debit of "250.50", and write S for whatever symbol Label_RsSymbol resolves to. Under the present lines the list shows "S 1500.00" and "S 250.50" and nothing else. Under the new ones the same two texts appear, and below them come Total credit "S 1500.00", Total debit "S 250.50" and Net "S 1249.50". If the debit were larger than the credit, the net would simply carry a minus sign after the symbol.

Now let the debit be "pending". The present code shows "S pending", and it still does afterwards. Read fails to parse it and marks the totals unreadable, so IsAvailable is false and no footer is shown, even though the credit on its own was fine. The same absence applies when no line has an amount at all, because then nothing ever sets hasAmount and three rows of zeros would tell the user nothing.

For placement I use the Footer of the list. The totals then scroll with the lines and sit directly after the last one, and the page's markup needs no new named element. The alternative of adding a totals entry to the bound list is tempting because it is short, but it would put a fake transaction among the real ones on the record, with no proper date or id. The markup probably sets no footer of its own, which should be confirmed, since this assignment would replace it.

The assignment stands next to the ItemsSource one and runs on every path that reaches it. As the comment there says, that includes the case where the post failed and the page is closing. The totals are empty then, so Footer is set to null, which is harmless. Setting it to null explicitly also means that a repeated call which can no longer offer totals does not leave an old sum standing under the list.

The symbol concatenation is written twice at present, once per branch, and the totals would need it a third time. I move it into FormatAmount, which returns the same lookup, space and amount as before, so the row texts do not change. The totals are formatted with "0.00" and the invariant culture before they pass through it, so they always show two decimals and no group separators, even when a row's own text has some.

The captions are the one part I would like to do differently. The symbol comes from the resource set, and ideally the words would as well, but that means entries outside this class, and GetString returns null for a key that is missing, which would leave blank captions. I keep them as three constants at the top of the class, easy to find when translations are added. The opening comment of the file describes what gets bound, so it has to mention the footer too.

Tests should pin the arithmetic and the refusal. One credit and one debit must give the three figures above; an entry with both fields must count only its credit; one unreadable amount must leave Footer null while every row is still present; and calling the load twice must give the same totals as calling it once. The page is constructed by the Profile page from a single history record, and that call is unaffected because the constructor keeps its signature.

@@ -2,8 +2,9 @@
  * Shows one transaction's detail lines in a modal page. The constructor only stores the history
  * record; loading waits for the first size allocation, which calls GetTransactionDetailsAsync
  * once. That method deserializes the record's JSON, copies each entry with the currency symbol
- * added to its credit or debit amount, and binds the copies to the list view. If the post failed,
- * it shows a toast and closes the page instead.
+ * added to its credit or debit amount, and binds the copies to the list view, with the credit
+ * total, debit total and net amount of the shown lines in a footer below them. If the post
+ * failed, it shows a toast and closes the page instead.
  */
 using Newtonsoft.Json;
 using Talvitec.Model;
@@ -11,6 +12,7 @@
 using Talvitec.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +40,11 @@
 
         double _height;
 
+        // Captions of the totals below the list.
+        const string CreditTotalText = "Total credit";
+        const string DebitTotalText = "Total debit";
+        const string NetTotalText = "Net";
+
         /// <summary>
         /// Method for Load component.
         /// </summary>
@@ -66,11 +73,13 @@
         }
 
         /// <summary>
-        /// Get transaction details and binding that to list
+        /// Get transaction details and binding that to list, with the totals below it
         /// </summary>
         public async void GetTransactionDetailsAsync()
         {
             TransactionDetailsOutputDto output = new TransactionDetailsOutputDto();
+            // Local to the call, so a repeated call counts from zero.
+            TransactionTotals totals = new TransactionTotals();
             if (transactionDetailsList.PostStatus)
             {
                 if (!string.IsNullOrEmpty(transactionDetailsList.TransactionJsonString))
@@ -93,13 +102,15 @@
                             // Rs Symbol
                             if (!string.IsNullOrEmpty(order.Credit))
                             {
-                                output.Credit = resourceManager.GetString("Label_RsSymbol") + " " + order.Credit;
+                                output.Credit = FormatAmount(order.Credit);
                                 output.CreditisVisible = true;
+                                totals.AddCredit(order.Credit);
                             }
                             else if (!string.IsNullOrEmpty(order.Debit))
                             {
-                                output.Debit = resourceManager.GetString("Label_RsSymbol") + " " + order.Debit;
+                                output.Debit = FormatAmount(order.Debit);
                                 output.DebitisVisible = true;
+                                totals.AddDebit(order.Debit);
                             }
 
                             resultList.Add(output);
@@ -120,6 +131,39 @@
 
             // Runs after the failure branch too, binding the empty list to a page that is closing.
             TransactionDetailsHistory.ItemsSource = result;
+            // Null when there is nothing to total, so no old sum stays below the list.
+            TransactionDetailsHistory.Footer = totals.IsAvailable ? CreateTotalsFooter(totals) : null;
+        }
+
+        /// <summary>
+        /// Puts the currency symbol in front of an amount, for the lines and the totals alike.
+        /// </summary>
+        private string FormatAmount(string amount)
+        {
+            return resourceManager.GetString("Label_RsSymbol") + " " + amount;
+        }
+
+        /// <summary>
+        /// Builds the view below the list: total credit, total debit and the net of the two.
+        /// </summary>
+        private View CreateTotalsFooter(TransactionTotals totals)
+        {
+            StackLayout footer = new StackLayout { Padding = new Thickness(20, 10) };
+            footer.Children.Add(CreateTotalRow(CreditTotalText, totals.Credit));
+            footer.Children.Add(CreateTotalRow(DebitTotalText, totals.Debit));
+            footer.Children.Add(CreateTotalRow(NetTotalText, totals.Credit - totals.Debit));
+            return footer;
+        }
+
+        /// <summary>
+        /// One footer row, with the caption on the left and the amount on the right.
+        /// </summary>
+        private View CreateTotalRow(string caption, decimal amount)
+        {
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.StartAndExpand });
+            row.Children.Add(new Label { Text = FormatAmount(amount.ToString("0.00", CultureInfo.InvariantCulture)), HorizontalOptions = LayoutOptions.End });
+            return row;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -142,5 +186,45 @@
                 isExact = true;
             }
         }
+
+        /// <summary>
+        /// Sums the amounts of the lines as they are shown. One amount that is not a number makes
+        /// the totals unavailable, since a sum that skips a line would be wrong.
+        /// </summary>
+        private class TransactionTotals
+        {
+            bool hasAmount = false;
+            bool hasUnreadable = false;
+
+            public decimal Credit { get; private set; }
+            public decimal Debit { get; private set; }
+
+            public bool IsAvailable
+            {
+                get { return hasAmount && !hasUnreadable; }
+            }
+
+            public void AddCredit(string amount)
+            {
+                Credit += Read(amount);
+            }
+
+            public void AddDebit(string amount)
+            {
+                Debit += Read(amount);
+            }
+
+            private decimal Read(string amount)
+            {
+                decimal value;
+                hasAmount = true;
+                // The text comes from JSON, so the language of the device must not matter.
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    hasUnreadable = true;
+                }
+                return value;
+            }
+        }
     }
 }
